The L/V system can only split flux by listed angle: the partial polar breakdown gives one value per listed V, and each value covers a cell reaching halfway to its neighbours. The cell at V 90 straddles the horizontal plane, so flux into one hemisphere, or into any other band of V, cannot be read off exactly. There should be a way to ask for the flux between two V limits, under both calculation schemes. Cells cut by a limit should count only the part inside the band. Whole-sphere results must stay exactly as they are today.

Every flux result in this class except the DINEN13032 branch of ComputePartialPolarFluxes comes from one matrix. ComputeFluxes builds it with azimuth rows and polar columns. ComputeFlux sums every cell of it, and the partial methods sum it by column or by row. Under DINEN13032, each polar column gets the weight cos(min) − cos(max). Here min and max are halfway points to the neighbouring V angles, clipped to [0, 180]. Under DIN5032, each column covers the band from V[p] to V[p+1], weighted by the same cosine difference. In both schemes the polar extent of a cell is fixed by the angle list, and a caller has no say in it.

That is the gap. A common question is how much light goes into the upper hemisphere and how much into the lower, or into some band such as V 0 to 60. With V 0, 90, 180 under DINEN13032, the cells are [0, 45], [45, 135] and [135, 180], with weights 0.2929, 1.4142 and 0.2929. Take a uniform 100 cd on four planes of π/2 each. The partial polar fluxes are then 100·2π times those weights, about 184.0, 888.6 and 184.0. Summing the first two gives 1072.6. But the true flux above V 90 is 100·2π·(cos0 − cos90) = 628.3. The middle cell cannot be split after the fact, because the matrix only holds its total.

So the split has to happen where the polar weights are built. I will give both scheme methods an overload that takes two V limits, polarfrom and polarto. It cuts each cell's polar interval to those limits before the cosine difference is taken. A cell wholly outside the band weighs zero. A cell that straddles a limit keeps only the part inside. In the example with a band of [0, 90], the first cell keeps its 0.2929 and the middle cell becomes [45, 90], giving 0.7071. The last cell starts at 135, which is at or past 90, so it gets zero. The weights sum to exactly 1, and the flux is 628.3.

I could instead compute a band flux from the finished matrix by interpolating inside the straddling cells. That would need the cell limits again anyway, and for DINEN13032 it would still be an approximation, while cutting the interval is exact. Another option is a separate path like the DINEN13032 branch of ComputePartialPolarFluxes, which weights per-angle mean intensities by ComputeSolidPolarAngle and a full turn. That branch ignores the azimuth widths entirely. Building on it would make band fluxes disagree with the matrix whenever planes are unevenly spaced. Building on the matrix keeps every band result consistent with ComputeFlux.

The main constraint is that the existing entry points must not move by a single bit. ComputeFluxes, ComputeFluxes_DIN5032 and ComputeFluxes_DINEN13032 keep their signatures and forward with double.NegativeInfinity and double.PositiveInfinity as the limits. The cut is written so that those values are inert. A cell is zeroed only when polarmin >= polarto or polarmax <= polarfrom, and neither can hold against infinite limits. The lower limit is raised only if it lies below polarfrom, and the upper lowered only if it lies above polarto, so nothing changes. No cosine is ever taken of an infinity, because infinite limits never replace a finite one. Existing weights are therefore computed from exactly the same operands as now.

Under DIN5032 there is one more subtlety. Its bands are not clipped to [0, 180] today, so I leave that alone and apply only the zone cut. A descending pair of angles still gives the same negative weight as before when the limits are infinite. The zeroing test only fires when a band lies wholly beyond a finite limit. A zero-width band inside the zone still gives cos − cos = 0, as now.

DIN5032 has a known limit of precision with a cut band. Its cell intensity is the mean of four corner values, so a band cut at a limit keeps that mean and only shrinks its polar weight. The result is exact only where intensity is flat across the band. I say so in the doc comment of the new overload rather than invent a sub-cell interpolation that the scheme does not define. When the band limits lie on listed V angles, as with 0, 90, 180 and a limit at 90, nothing is cut and the result is exact. The band [0, 90] weighs 1 and the band [90, 180] is zeroed, because its start at 90 is at or past 90.

The halfway-point logic for DINEN13032 exists twice today, once in ComputeFluxes_DINEN13032 and once in ComputeSolidPolarAngle, including the clipping to the system range. The zone cut adds a step after those limits, so I move the limit calculation into one private helper, GetPolarCellLimits. It returns the clipped min and max through out parameters, and both places call it. ComputeSolidPolarAngle keeps its sine formula, which still equals cos(min) − cos(max), so the DINEN13032 branch of ComputePartialPolarFluxes gives the same values. The comments about end angles getting only the inner half-cell, and about clipping acting only when listed angles lie outside the range, move with the code they describe.

For callers, the band matrix goes in a new public ComputeZoneFluxes. It carries over what ComputeFluxes does today: it allocates the matrix, unfolds a symmetric azimuth list into the full circle with NoSymmetry, and dispatches on the scheme with DIN5032 as the fallback. The only difference is that it passes the limits through. ComputeFluxes then becomes a one-line forward with infinite limits, and its doc comment says so.

ComputeZoneFlux sums that matrix in the same way ComputeFlux does. It wraps unexpected failures in an Exception with the original as inner exception, as the other summing methods do. The new methods are public members of the class only. The interface is not touched, so the other systems of planes need nothing.

Bad limits have to be rejected rather than silently giving zero or a negative flux. If polarfrom exceeds polarto, or either limit is NaN, ComputeZoneFluxes throws an ArgumentOutOfRangeException naming polarfrom. ComputeZoneFlux rethrows that exception unwrapped, so the caller sees the real reason. Limits beyond [0, 180] are harmless. Under DINEN13032 the cells are already clipped to that range, so a band of [−10, 90] behaves like [0, 90]. Equal limits give a zero matrix, which is the honest answer for an empty band.

The class header gets a sentence on the band methods, so its summary of how the flux work is split still covers everything. The DINEN13032 doc comment stays on the forwarding overload, and its statements about clipping to [0, 180] remain true. The new overloads get their own comments describing the cut.

Tests should pin several things. For V 0, 90, 180, four planes and a uniform 100 cd, the band [0, 90] under DINEN13032 should give 200π, and [90, 180] the same. Together they should equal ComputeFlux for both schemes. ComputeFluxes should give the same matrix as before for an existing distribution, such as the 5° list with missing planes that currently yields eleven twelfths of the isotropic flux. A reversed pair of limits should throw ArgumentOutOfRangeException. A finer list such as V every 5° should show that bands split at a listed angle add up to the whole under both schemes.

@@ -6,7 +6,9 @@
  * unfolds a symmetric azimuth list and hands off to a per-cell scheme whose polar weights are
  * cosine differences measured from the pole. ComputeFlux and the partial methods then sum that
  * matrix over cells, columns or rows, except the DINEN13032 path of ComputePartialPolarFluxes,
- * which weights zones by ComputeSolidPolarAngle and a full 2π turn.
+ * which weights zones by ComputeSolidPolarAngle and a full 2π turn. ComputeZoneFlux and
+ * ComputeZoneFluxes restrict the same schemes to a band of V, cutting cells that straddle a band
+ * limit so that, for example, the flux above and below V 90 can be split.
  */
 using System;
 using System.Linq;
@@ -358,11 +360,58 @@
         }
 
         /// <summary>
-        /// Hands off to DIN5032 or DINEN13032, falling back to DIN5032 for any other value; the
-        /// result has azimuth rows and polar columns.
+        /// Same as ComputeZoneFluxes over the whole sphere: the infinite limits leave every cell
+        /// whole. The result has azimuth rows and polar columns.
         /// </summary>
         public double[,] ComputeFluxes(LuminousFluxComputations fluxcomputation, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities)
         {
+            return this.ComputeZoneFluxes(fluxcomputation, azimuthangles, polarangles, intensities, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Flux sent into V between polarfrom and polarto, the sum of every ComputeZoneFluxes cell.
+        /// Example: V 0, 90, 180 under DINEN13032 with a uniform 100 cd over a full circle of
+        /// planes gives 100·2π·(cos0 − cos90) = 200π for the band [0, 90].
+        /// </summary>
+        public double ComputeZoneFlux(LuminousFluxComputations fluxcomputation, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities, double polarfrom, double polarto)
+        {
+            double flux = 0;
+            try
+            {
+                double[,] fluxes = this.ComputeZoneFluxes(fluxcomputation, azimuthangles, polarangles, intensities, polarfrom, polarto);
+
+                for (int a = 0; a < (fluxes.GetLength(0)); a++)
+                {
+                    for (int p = 0; p < fluxes.GetLength(1); p++)
+                    {
+                        flux = flux + fluxes[a, p];
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in ComputeZoneFlux", ex);
+            }
+
+            return flux;
+        }
+
+        /// <summary>
+        /// Hands off to DIN5032 or DINEN13032, falling back to DIN5032 for any other value, with
+        /// the polar part of each cell cut to [polarfrom, polarto]; the result has azimuth rows
+        /// and polar columns. NaN limits or polarfrom above polarto are rejected.
+        /// </summary>
+        public double[,] ComputeZoneFluxes(LuminousFluxComputations fluxcomputation, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities, double polarfrom, double polarto)
+        {
+            if (Double.IsNaN(polarfrom) || Double.IsNaN(polarto) || polarfrom > polarto)
+            {
+                throw new ArgumentOutOfRangeException("polarfrom", "polarfrom must not exceed polarto");
+            }
+
             double[,] fluxes = new double[azimuthangles.FullCount, polarangles.Count];
 
             // The intensities hold the full circle of planes, so the widths are taken over it.
@@ -371,13 +420,13 @@
             switch (fluxcomputation)
             {
                 case LuminousFluxComputations.DIN5032:
-                    fluxes = this.ComputeFluxes_DIN5032(azimuthangles, polarangles, intensities);
+                    fluxes = this.ComputeFluxes_DIN5032(azimuthangles, polarangles, intensities, polarfrom, polarto);
                     break;
                 case LuminousFluxComputations.DINEN13032:
-                    fluxes = this.ComputeFluxes_DINEN13032(azimuthangles, polarangles, intensities);
+                    fluxes = this.ComputeFluxes_DINEN13032(azimuthangles, polarangles, intensities, polarfrom, polarto);
                     break;
                 default:
-                    fluxes = this.ComputeFluxes_DIN5032(azimuthangles, polarangles, intensities);
+                    fluxes = this.ComputeFluxes_DIN5032(azimuthangles, polarangles, intensities, polarfrom, polarto);
                     break;
             }
             return fluxes;
@@ -392,6 +441,16 @@
         /// </summary>
         public double[,] ComputeFluxes_DINEN13032(CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities)
         {
+            return this.ComputeFluxes_DINEN13032(azimuthangles, polarangles, intensities, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, with each polar cell further cut to [polarfrom, polarto]. Example: V 0, 90,
+        /// 180 with the band [0, 90] keeps [0, 45] and [45, 90] and drops [135, 180], giving
+        /// weights 0.2929, 0.7071 and 0, which sum to cos0 − cos90 = 1.
+        /// </summary>
+        public double[,] ComputeFluxes_DINEN13032(CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities, double polarfrom, double polarto)
+        {
             double[,] fluxes = new double[azimuthangles.FullCount, polarangles.Count];
             try
             {
@@ -406,34 +465,26 @@
                         double polarmin = 0;
                         double polarmax = 0;
                         // End angles get only the inner half-cell, so a V list that stops short of
-                        // 0 or 180 leaves those caps out.
-                        if (p <= 0)
+                        // 0 or 180 leaves those caps out; the limits are clipped to [0, 180].
+                        this.GetPolarCellLimits(polarangles, p, this.PolarAngleMinimum, this.PolarAngleMaximum, out polarmin, out polarmax);
+                        // A cell wholly outside the zone weighs nothing, and one that straddles a
+                        // zone limit keeps only the part inside; infinite limits leave it whole.
+                        if (polarmin >= polarto || polarmax <= polarfrom)
                         {
-                            polarmin = polarangles[p];
+                            xpolarangles[p] = 0;
                         }
                         else
                         {
-                            polarmin = (polarangles[p] - (polarangles[p] - polarangles[p - 1]) / 2);
+                            if (polarmin < polarfrom)
+                            {
+                                polarmin = polarfrom;
+                            }
+                            if (polarmax > polarto)
+                            {
+                                polarmax = polarto;
+                            }
+                            xpolarangles[p] = Math.Cos(Trigonometry.Radian(polarmin)) - Math.Cos(Trigonometry.Radian(polarmax));
                         }
-                        if (p >= polarangles.Count - 1)
-                        {
-                            polarmax = polarangles[p];
-                        }
-                        else
-                        {
-                            polarmax = (polarangles[p] + (polarangles[p + 1] - polarangles[p]) / 2);
-                        }
-                        // Midpoints of in-range angles stay in range, so this clipping only acts
-                        // when listed angles lie outside [0, 180].
-                        if (polarmin < this.PolarAngleMinimum)
-                        {
-                            polarmin = this.PolarAngleMinimum;
-                        }
-                        if (polarmax > this.PolarAngleMaximum)
-                        {
-                            polarmax = this.PolarAngleMaximum;
-                        }
-                        xpolarangles[p] = Math.Cos(Trigonometry.Radian(polarmin)) - Math.Cos(Trigonometry.Radian(polarmax));
                     }
                     catch (Exception ex)
                     {
@@ -478,6 +529,17 @@
         }
 
         public double[,] ComputeFluxes_DIN5032(CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities)
+        {
+            return this.ComputeFluxes_DIN5032(azimuthangles, polarangles, intensities, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Corner-mean scheme with each band from V[p] to V[p+1] cut to [polarfrom, polarto]. A
+        /// cut band keeps its four-corner mean intensity and only the part of its polar weight
+        /// inside the zone, so the split is exact where the limit falls on a listed V or the
+        /// intensity is flat across the band.
+        /// </summary>
+        public double[,] ComputeFluxes_DIN5032(CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities, double polarfrom, double polarto)
         {
             double[,] fluxes = new double[azimuthangles.FullCount, polarangles.Count];
             try
@@ -513,8 +575,26 @@
                 for (int p = 0; p < xpolarangles.Length; p++)
                 {
                     // Band from V[p] to V[p+1], measured from the pole; for example, 90 to 180
-                    // gives cos90 − cos180 = 1.
-                    xpolarangles[p] = Math.Cos(Trigonometry.Radian(polarangles[p])) - Math.Cos(Trigonometry.Radian(polarangles[p + 1]));
+                    // gives cos90 − cos180 = 1. A band wholly outside the zone weighs nothing,
+                    // and one that straddles a zone limit keeps only the part inside.
+                    double bandmin = polarangles[p];
+                    double bandmax = polarangles[p + 1];
+                    if (bandmin >= polarto || bandmax <= polarfrom)
+                    {
+                        xpolarangles[p] = 0;
+                    }
+                    else
+                    {
+                        if (bandmin < polarfrom)
+                        {
+                            bandmin = polarfrom;
+                        }
+                        if (bandmax > polarto)
+                        {
+                            bandmax = polarto;
+                        }
+                        xpolarangles[p] = Math.Cos(Trigonometry.Radian(bandmin)) - Math.Cos(Trigonometry.Radian(bandmax));
+                    }
                 }
 
                 for (int a = 0; a < xazimuthangles.Length; a++)
@@ -554,38 +634,50 @@
         }
 
         /// <summary>
-        /// Uses the same cell limits as ComputeFluxes_DINEN13032. 2·sin(Δ/2)·sin(mid) equals
-        /// cos(min) − cos(max), the zone measured from the pole. Example: [0, 90] gives
-        /// 2·sin45·sin45 = 1 = cos0 − cos90.
+        /// Cell limits of the point-centred scheme: each V reaches halfway to its neighbours, end
+        /// angles get only the inner half-cell, and the limits are clipped to the given range.
+        /// Example: V 0, 90, 180 gives [0, 45], [45, 135] and [135, 180].
+        /// </summary>
+        private void GetPolarCellLimits(AngleList polarangles, int p, double polarangleMinimum, double polarangleMaximum, out double polarmin, out double polarmax)
+        {
+            if (p <= 0)
+            {
+                polarmin = polarangles[p];
+            }
+            else
+            {
+                polarmin = (polarangles[p] - (polarangles[p] - polarangles[p - 1]) / 2);
+            }
+            if (p >= polarangles.Count - 1)
+            {
+                polarmax = polarangles[p];
+            }
+            else
+            {
+                polarmax = (polarangles[p] + (polarangles[p + 1] - polarangles[p]) / 2);
+            }
+            // Midpoints of in-range angles stay in range, so this clipping only acts when listed
+            // angles lie outside the given limits.
+            if (polarmin < polarangleMinimum)
+            {
+                polarmin = polarangleMinimum;
+            }
+            if (polarmax > polarangleMaximum)
+            {
+                polarmax = polarangleMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Uses the cell limits of GetPolarCellLimits, as ComputeFluxes_DINEN13032 does.
+        /// 2·sin(Δ/2)·sin(mid) equals cos(min) − cos(max), the zone measured from the pole.
+        /// Example: [0, 90] gives 2·sin45·sin45 = 1 = cos0 − cos90.
         /// </summary>
         private double ComputeSolidPolarAngle(AngleList polarangles, int p, double polarangleMinimum, double polarangleMaximum)
         {
             double polarmin = 0;
             double polarmax = 0;
-            if (p <= 0)
-            {
-                polarmin = polarangles[p];
-            }
-            else
-            {
-                polarmin = (polarangles[p] - (polarangles[p] - polarangles[p - 1]) / 2);
-            }
-            if (p >= polarangles.Count - 1)
-            {
-                polarmax = polarangles[p];
-            }
-            else
-            {
-                polarmax = (polarangles[p] + (polarangles[p + 1] - polarangles[p]) / 2);
-            }
-            if (polarmin < polarangleMinimum)
-            {
-                polarmin = polarangleMinimum;
-            }
-            if (polarmax > polarangleMaximum)
-            {
-                polarmax = polarangleMaximum;
-            }
+            this.GetPolarCellLimits(polarangles, p, polarangleMinimum, polarangleMaximum, out polarmin, out polarmax);
 
             double fromtheta = Trigonometry.Radian(polarmin);
             double totheta = Trigonometry.Radian(polarmax);
